The pre-rebirth pet popup shows HP, attack, defense and quick as bare numbers, so a player weighing that pet against another has to remember both sets and subtract. Let the code that opens the popup optionally supply, as a fourth entry after the tips flag in the popup's argument array, a `Dictionary<int, int>` of attribute values to compare with. Each of those four stats should then also show how far the displayed pet is above or below, for example "520 (+20)". Equal stats, stats missing on either side, and popups opened without a comparison must read exactly as today.

Show takes the click target, the pet payload and an int flag out of the inner array, and nothing beyond index 2 is looked at. The four stat labels are then filled from attributesDic alone, each by the same expression: the value if the key is present, otherwise "0". A caller that holds a second set of attributes therefore has no way to get it onto this popup, and a player comparing two pets has to do the subtraction.

The natural place for the comparison is the array that already carries everything else about the request. The entries there are positional and each is guarded by a length check, so a fourth one follows the existing pattern and leaves shorter arrays working. I prefer that to a public property on the popup. TipsMgr creates the popup object and puts it in popupList, so the same instance is probably reused between openings, and a property set by one opener could leak into the next opening unless everyone remembered to clear it.

That reuse is also why the new field has to be cleared at the top of Show, together with the target, the pets and the flag. If a first call passes a comparison and the next passes only three entries, the second must show plain numbers. With the reset placed before the length test on data, even a call with too few arguments drops the old map.

For the type I take Dictionary<int, int>, because attributesDic has exactly that shape and uses the same keys. I read the entry with an as cast instead of a hard one. The flag at index 2 is unboxed with a direct cast, so a wrong type there throws, but the comparison is optional decoration. A null or some other object in fourth position should simply mean no comparison. A caller who wants one still has to supply a boxed int as the flag, since the positions do not move.

The stat expressions stand twice, once for each payload type, with identical text in both branches. Putting the sign and the parentheses into eight long conditionals would make them hard to read and easy to let drift apart. So I move the formatting of one stat into a private method that takes the attribute key, and both branches call it for maxHp, attack, def and quick. The payload type then has no influence on how a comparison looks.

The sign needs a fixed meaning. The popup describes one pet, so I compute that pet's value minus the compared value: a plus means the displayed pet is stronger. Suppose its maxHp is 520 and its attack is 480, and the map holds 500 for both. Under the present lines the fourth entry is ignored and the labels read "520" and "480". Under the new lines they read "520 (+20)" and "480 (-20)". The format string "+0;-0" supplies the plus, which an ordinary integer conversion leaves out.

Missing keys deserve care. Today a key absent from attributesDic gives "0", and I keep that even when the comparison map has a value for it. Printing "0 (-500)" would present missing data as a real loss. The same holds the other way round: with 520 on the pet and no entry in the map, the label stays "520" and does not claim a gain of 520. Equal values also stay bare, because a "+0" adds clutter without telling the player anything.

I limit this to the four stats. Fighting power and total growth come out of PetModel calculations, and growth also needs the base attributes and the level, which a single attribute map does not carry. A difference on fighting power alone might be possible, but it would be odd beside a growth figure without one. Both of those lines stay as they are.

One thing still has to be checked on screen: the labels probably were laid out with a bare number in mind, so a long value followed by a difference may need more width or shrinking text. That only matters for openings that supply a comparison, since every other opening produces the same strings as before.

A test should open the popup with each payload type and the same attributes, and expect the same four texts. It should cover a higher, a lower and an equal value, a key missing from the pet, and a key missing from the map. It should also open once with a comparison and then again with three entries on the same instance, expecting bare numbers the second time, and pass a fourth entry of an unrelated type to confirm that it is ignored without an exception.

@@ -36,8 +36,10 @@
 			this.petData = null;
 			this.petDataTwo = null;
 			this.isShowTips = 0;
+			this.compareAttrs = null;
 			// Expected layout: data[0] is a boxed int and data[2] is an object[] holding the click
-			// target, the pet payload and an int flag. If data[0] is not an int, the cast throws.
+			// target, the pet payload, an int flag and, optionally, a map of attribute key to value
+			// to compare the pet with. If data[0] is not an int, the cast throws.
 			if (data != null && data.Length >= 3)
 			{
 				int num = (int)data[0];
@@ -68,6 +70,12 @@
 						// m_isShowTips at the end of Show.
 						this.isShowTips = (int)array[2];
 					}
+					if (array.Length > 3)
+					{
+						// Optional, so anything that is not an attribute map just means that there is
+						// no comparison.
+						this.compareAttrs = (array[3] as Dictionary<int, int>);
+					}
 				}
 				this.updateAttri();
 				this.refreshItemView();
@@ -126,10 +134,10 @@
 				// The pet's Blood value is used directly as the page index of the growth-state
 				// controller.
 				this.m_view.m_petGrowState.GetController("petGrowUpStateCon").selectedIndex = this.petData.Blood;
-				this.m_view.m_nowHp.title = (this.attributesDic.ContainsKey(ConfigDefinitionVO.maxHp) ? this.attributesDic[ConfigDefinitionVO.maxHp].ToString() : "0");
-				this.m_view.m_nowAtk.title = (this.attributesDic.ContainsKey(ConfigDefinitionVO.attack) ? this.attributesDic[ConfigDefinitionVO.attack].ToString() : "0");
-				this.m_view.m_nowDef.title = (this.attributesDic.ContainsKey(ConfigDefinitionVO.def) ? this.attributesDic[ConfigDefinitionVO.def].ToString() : "0");
-				this.m_view.m_nowDex.title = (this.attributesDic.ContainsKey(ConfigDefinitionVO.quick) ? this.attributesDic[ConfigDefinitionVO.quick].ToString() : "0");
+				this.m_view.m_nowHp.title = this.getAttriText(ConfigDefinitionVO.maxHp);
+				this.m_view.m_nowAtk.title = this.getAttriText(ConfigDefinitionVO.attack);
+				this.m_view.m_nowDef.title = this.getAttriText(ConfigDefinitionVO.def);
+				this.m_view.m_nowDex.title = this.getAttriText(ConfigDefinitionVO.quick);
 				(this.m_view.m_fighting.GetChild("texttitle") as GTextField).SetVar("num", PetModel.Ins.returnPetFightingDic(this.attributesDic, 2).ToString()).FlushVars();
 				this.m_view.m_totalGrowth.title = PetModel.Ins.returnPetCalAttri(this.attributesDic, this.baseAttrsDic, PetSpecialAttri.totalGrowth, this.petData.Level).ToString("0.000");
 				// The PBPetBeforeRebirth branch looks up the list by ConfigId; the other branch
@@ -150,10 +158,10 @@
 			{
 				this.m_view.m_nowLv.title = this.petDataTwo.Level.ToString();
 				this.m_view.m_petGrowState.GetController("petGrowUpStateCon").selectedIndex = this.petDataTwo.Blood;
-				this.m_view.m_nowHp.title = (this.attributesDic.ContainsKey(ConfigDefinitionVO.maxHp) ? this.attributesDic[ConfigDefinitionVO.maxHp].ToString() : "0");
-				this.m_view.m_nowAtk.title = (this.attributesDic.ContainsKey(ConfigDefinitionVO.attack) ? this.attributesDic[ConfigDefinitionVO.attack].ToString() : "0");
-				this.m_view.m_nowDef.title = (this.attributesDic.ContainsKey(ConfigDefinitionVO.def) ? this.attributesDic[ConfigDefinitionVO.def].ToString() : "0");
-				this.m_view.m_nowDex.title = (this.attributesDic.ContainsKey(ConfigDefinitionVO.quick) ? this.attributesDic[ConfigDefinitionVO.quick].ToString() : "0");
+				this.m_view.m_nowHp.title = this.getAttriText(ConfigDefinitionVO.maxHp);
+				this.m_view.m_nowAtk.title = this.getAttriText(ConfigDefinitionVO.attack);
+				this.m_view.m_nowDef.title = this.getAttriText(ConfigDefinitionVO.def);
+				this.m_view.m_nowDex.title = this.getAttriText(ConfigDefinitionVO.quick);
 				(this.m_view.m_fighting.GetChild("texttitle") as GTextField).SetVar("num", PetModel.Ins.returnPetFightingDic(this.attributesDic, 2).ToString()).FlushVars();
 				this.m_view.m_totalGrowth.title = PetModel.Ins.returnPetCalAttri(this.attributesDic, this.baseAttrsDic, PetSpecialAttri.totalGrowth, this.petDataTwo.Level).ToString("0.000");
 				this.backConsumeList = ConfigEnemyBaseMgr.Ins.getBackConsume(this.petDataTwo.EnemyBaseId);
@@ -171,6 +179,31 @@
 				// With neither payload set, the popup is closed instead of showing stale values.
 				GRoot.inst.HidePopup(this.m_view);
 			}
+		}
+
+		/// <summary>
+		/// Text for one stat label: the pet's value, or "0" when the pet lacks the attribute. If
+		/// compareAttrs holds the key too, the signed difference follows. Example: 520 against 500
+		/// gives "520 (+20)", and 480 against 500 gives "480 (-20)". Equal values stay plain.
+		/// </summary>
+		private string getAttriText(int attrKey)
+		{
+			if (!this.attributesDic.ContainsKey(attrKey))
+			{
+				return "0";
+			}
+			int value = this.attributesDic[attrKey];
+			// A key missing from the comparison is unknown, not 0, so no difference is shown.
+			if (this.compareAttrs == null || !this.compareAttrs.ContainsKey(attrKey))
+			{
+				return value.ToString();
+			}
+			int diff = value - this.compareAttrs[attrKey];
+			if (diff == 0)
+			{
+				return value.ToString();
+			}
+			return string.Format("{0} ({1})", value, diff.ToString("+0;-0"));
 		}
 
 		/// <summary>
@@ -263,6 +296,12 @@
 		private PetBeForeRebirthData petDataTwo;
 
 		/// <summary>
+		/// Optional attribute values the pet is compared with, keyed like attributesDic; null when
+		/// the caller passed none.
+		/// </summary>
+		private Dictionary<int, int> compareAttrs;
+
+		/// <summary>
 		/// State shared by updateAttri, refreshItemView and the fighting-power and growth
 		/// calculations.
 		/// </summary>
